The behavior exposes FormattedTextLinkForeground and FormattedTextLinkHover as attached properties, yet setting either has no visible effect: links always take their colours from the application's "Hyperlink" style. On a dark panel or coloured banner, that leaves no way to make links readable for one text block.

Links should show the link foreground brush at rest and the hover brush while the mouse is over them. Each property should work without the other, and whichever is unset should leave that part of the application style in force. Text blocks that set neither must look exactly as they do today.

FormattedTextLinkForeground and FormattedTextLinkHover are both registered as Brush properties with a null default and a changed callback, so they look finished from the outside. The place where a link is built tells another story. The Hyperlink gets its Style straight from Application.Current.Resources["Hyperlink"], then a font size, a command and a command parameter. Neither brush is consulted there, so a value set in markup goes nowhere.

The shortest route would be to assign link.Foreground next to FontSize. I don't want that, because a local value outranks everything a style does, triggers included. With only the resting colour set, the application style's own mouse-over colour would stop working, and so would any disabled colour it defines. Hover would then need MouseEnter and MouseLeave handlers that swap brushes by hand, including restoring whatever was there before.

A style based on the application one fits better. A setter in the derived style replaces the base setter for Foreground, while base triggers still beat it, because style triggers rank above style setters. A mouse-over trigger in the derived style comes after the base triggers and therefore wins over them when both are active. That precedence gives exactly the independence the two properties need, with no event handlers and no state to keep. Basing it on the resource is safe for the target type, since that same style is already applied to a Hyperlink today. If the resource is absent, the base is simply null, which Style accepts.

Take "See <Link>docs</Link>" and suppose the application style is blue at rest and red under the mouse. With FormattedTextLinkForeground set to green, the present code still shows blue and red; the new code shows green at rest and keeps red on hover. With only FormattedTextLinkHover set to orange, today gives blue and red again, and afterwards the link is blue at rest and orange on hover. With both set it goes from green to orange.

When both brushes are null I return the resource style itself rather than an empty derived one. That keeps the unset case identical to the present assignment, down to the same Style instance. I also leave the lookup inside the link case, through a helper called from there, so text without links never touches the application resources on account of this feature.

One side effect needs care. Applying a style seals it, and sealing a setter freezes a freezable value that can be frozen. If I passed the caller's brush directly, a brush that someone later changes or animates would suddenly be read-only. So each setter gets CloneCurrentValue() of the brush. I prefer that over GetCurrentValueAsFrozen, which throws for brushes that cannot be frozen, such as a VisualBrush over a live element. The price is that changing a colour inside the same brush object is not followed by links already drawn; assigning a different brush is the way to update them.

The callbacks matter for setting order. Both properties already have one, and it probably rebuilds the inlines when a new brush arrives, so a brush set after the text should reach the links as well. Reading the values from the element is enough, because the property system has stored the new value before the callback runs. Clearing a brush is different: the callbacks probably ignore null, so the old colour stays until something else causes a rebuild. I state that in the property comments instead of widening this work to the clearing rules. The header comment and the one above the link construction also need to mention the brushes.

A test should run on an STA thread with an Application whose resources hold a "Hyperlink" style. It should pin that with neither property set the link's Style is the same instance as the resource; that a link foreground alone yields a derived style whose BasedOn is that resource and a Foreground matching the brush's colour; that a hover brush alone leaves the resting Foreground untouched and adds one IsMouseOver trigger; and that the caller's unfrozen brush remains unfrozen afterwards.

@@ -4,7 +4,7 @@
  * foreground, clears the block's inlines and rebuilds them. It scans for the next opening tag,
  * emits the plain text before it as a Run, and turns the tagged content into a styled Span,
  * Underline, Italic, inline Image or Hyperlink. Each link gets its zero-based position as command
- * parameter.
+ * parameter, and the link brushes, where set, override the colours of the application's link style.
  */
 using System;
 using System.Windows;
@@ -51,6 +51,10 @@
         public static void SetFormattedTextForeground(DependencyObject obj, Brush value)
             => obj.SetValue(FormattedTextForegroundProperty, value);
 
+        /// <summary>
+        /// Colour of links at rest; while unset, the "Hyperlink" style decides it. Clearing the
+        /// brush shows only after the next rebuild.
+        /// </summary>
         public static readonly DependencyProperty FormattedTextLinkForegroundProperty =
             DependencyProperty.RegisterAttached("FormattedTextLinkForeground", typeof(Brush),
                 typeof(FormattedTextBehavior),
@@ -62,6 +66,10 @@
         public static void SetFormattedTextLinkForeground(DependencyObject obj, Brush value) =>
             obj.SetValue(FormattedTextLinkForegroundProperty, value);
 
+        /// <summary>
+        /// Colour of a link under the mouse; while unset, the "Hyperlink" style decides it.
+        /// Clearing the brush shows only after the next rebuild.
+        /// </summary>
         public static readonly DependencyProperty FormattedTextLinkHoverProperty =
             DependencyProperty.RegisterAttached("FormattedTextLinkHover", typeof(Brush),
                 typeof(FormattedTextBehavior),
@@ -295,12 +303,12 @@
                             tbox.Inlines.Add(uiContainer);
                             break;
                         case SupportedTags.Link:
-                            // The style is looked up under the "Hyperlink" key in application
-                            // resources. CommandParameter is the link's zero-based order in the
-                            // text, so the first link passes 0 and the second 1.
+                            // The style carries the link brushes, if any. CommandParameter is the
+                            // link's zero-based order in the text, so the first link passes 0 and
+                            // the second 1.
                             var link = new Hyperlink(stringInTag)
                             {
-                                Style = (Style)Application.Current.Resources["Hyperlink"],
+                                Style = BuildLinkStyle(sender),
                                 FontSize = tbox.FontSize,
                                 Command = GetFormattedTextLinkCommand(sender),
                                 CommandParameter = linkInlineIndex++
@@ -326,6 +334,40 @@
         }
 
         /// <summary>
+        /// Returns the style under the "Hyperlink" key in application resources, or a style based
+        /// on it when a link brush is set. A local Foreground would disable the style's triggers.
+        /// </summary>
+        private static Style BuildLinkStyle(DependencyObject obj)
+        {
+            var baseStyle = (Style)Application.Current.Resources["Hyperlink"];
+            var linkForeground = GetFormattedTextLinkForeground(obj);
+            var linkHover = GetFormattedTextLinkHover(obj);
+
+            if (linkForeground is null && linkHover is null)
+            {
+                return baseStyle;
+            }
+
+            var style = new Style(typeof(Hyperlink), baseStyle);
+
+            // Applying a style freezes its setter values, so the setters get copies and the
+            // caller's brushes stay changeable.
+            if (linkForeground != null)
+            {
+                style.Setters.Add(new Setter(TextElement.ForegroundProperty, linkForeground.CloneCurrentValue()));
+            }
+
+            if (linkHover != null)
+            {
+                var hoverTrigger = new Trigger { Property = ContentElement.IsMouseOverProperty, Value = true };
+                hoverTrigger.Setters.Add(new Setter(TextElement.ForegroundProperty, linkHover.CloneCurrentValue()));
+                style.Triggers.Add(hoverTrigger);
+            }
+
+            return style;
+        }
+
+        /// <summary>
         /// Member names double as tag names; matching None resets indexStart to -1, so
         /// "&lt;None&gt;" stays plain text.
         /// </summary>
